A fighter whose controls are locked a second time before the first lock is released, for example when it is killed during a burst, never gets its input back, not even after respawning. Movement, shooting and bursting must return once everything that locked the controls has released them, and no sooner. Releasing controls that are not locked should do nothing. Without this, one badly timed hit can ruin a match.

LockControls copies the four live handlers into the tmp fields and then puts EmptyControllerUpdate in their place, without asking whether that has already happened. A second call therefore copies the empty handlers over the real ones, and from then on UnLockControls can only restore empties. Two overlapping locks are easy to get: RPCDie takes one for the respawn, Xernok calls LockControls too, probably for its burst, and KSethBurst finishes through BurstComplete, which probably unlocks.

Say moveH holds a keyboard handler K. Today the burst lock saves K and the death lock then saves EmptyControllerUpdate, so both later unlocks put EmptyControllerUpdate into moveH and the fighter stays frozen. With the new lines the first lock saves K and the count is 1, and the death lock leaves K alone and makes it 2. The first unlock brings it to 1 and changes no handler, and the second reaches 0 and restores K. A single lock and unlock behaves as it does now.

The smaller fix is to skip the save when the controls are already locked, but that alone goes wrong in the other direction. The first release would then hand control back, so a burst ending during the death delay would let a dead fighter move and shoot. GameplayController also calls DisableChar on a player, which probably locks as well, and the respawn would undo that. Testing isDead in BurstComplete does not help either, because that flag probably outlasts the respawn delay. Counting the holders covers all of these cases.

A bare counter has its own trap. Code that assigns fresh handlers and then calls LockControls while an older lock is held would have them ignored and left live. So I decide by looking at moveH: if it is anything other than the empty handler, the current set is saved and the count restarts at one. The null handlers of a copy that never had input assigned take the same path and are saved and restored as null, as today. An unlock with nothing held returns early, which also stops it from writing never-assigned tmp fields over the handlers. The comments on BurstComplete and in RPCDie promise an unconditional restore, so they need rewording.

One limit remains: a burst that locks but never reports completion keeps its lock, so the fighter would still be frozen after respawn. Whether a death can cut a burst short like that still has to be checked in the burst classes. Likewise, a burst that completes without having locked releases somebody else's lock, which amounts to the early unlock it already causes today. A test should pin down that lock, lock, unlock leaves input dead and one more unlock revives it, that an extra unlock is harmless, and that handlers assigned while locked are the ones that come back after one lock and one unlock.

@@ -337,7 +337,7 @@
     }
 
     /// <summary>
-    /// Restores the delegates saved by LockControls; before any lock, those saved fields are null.
+    /// Releases one control lock; the input handlers come back once no other lock is held.
     /// </summary>
     public void BurstComplete()
     {
@@ -354,7 +354,7 @@
         personalDeath();
         transform.FindChild("body").gameObject.SetActive(false);
         transform.GetComponent<BoxCollider>().enabled = false;
-        // Controls are locked here and unlocked in RespawnTimer after 2 seconds.
+        // Controls are locked here, and RespawnTimer releases this lock after 2 seconds.
         LockControls();
         StartCoroutine("RespawnTimer");
 
@@ -390,22 +390,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of LockControls calls that UnLockControls has not released yet.
+    /// </summary>
+    private int lockCount;
+
     public void LockControls()
     {
-        // Calling this twice with no UnLockControls in between would save the empty handlers and
-        // lose the real ones.
-        tmpMoveH = moveH;
-        tmpMoveV = moveV;
-        tmpShoot = shoot;
-        tmpBurst = burst;
-        moveH = EmptyControllerUpdate;
-        moveV = EmptyControllerUpdate;
-        shoot = EmptyControllerUpdate;
-        burst = EmptyControllerUpdate;
+        MoveHorizontal emptyMoveH = EmptyControllerUpdate;
+
+        // Any other handler here means that nothing is locked, or that new handlers were just
+        // assigned; they are saved and the count starts over. Empty handlers are never saved.
+        if (moveH != emptyMoveH)
+        {
+            tmpMoveH = moveH;
+            tmpMoveV = moveV;
+            tmpShoot = shoot;
+            tmpBurst = burst;
+            moveH = EmptyControllerUpdate;
+            moveV = EmptyControllerUpdate;
+            shoot = EmptyControllerUpdate;
+            burst = EmptyControllerUpdate;
+            lockCount = 0;
+        }
+
+        lockCount++;
     }
     
     public void UnLockControls()
     {
+        if (lockCount == 0)
+        {
+            return;
+        }
+
+        lockCount--;
+
+        // Something else, such as a burst or a death, still needs the controls locked.
+        if (lockCount > 0)
+        {
+            return;
+        }
+
         moveH = tmpMoveH;
         moveV = tmpMoveV;
         shoot = tmpShoot;
